On the offers tab, nothing tells the view which filter values the listed offers were loaded with. After a user changes brands, categories, departments, sales reps, the description or a stock option without searching, the list and the panel silently disagree.

The tab should expose three things the view can bind to: how many criteria the last search used, a short readable summary of them, and whether the panel now differs from them. Adding or removing entries in an existing selection must count too. Search requests must stay the same, and cut-off dates stay out because they are not sent.

The present code has one moment when panel values become search values, and that is `ApplySearchParams`. It copies the selections, `Description`, `OnlyInStock` and `IncludingIncomingPo` into `Filter`. Nothing bindable comes out of that step. The view can show what the panel holds now, but not what the last search was given.

The two drift apart easily. The setters of `SelectedBrands`, `Description` and the others only call `SetProperty`, and none of them starts a search. A user can therefore pick a third brand and keep reading a list that was loaded for two, with no hint that the list is out of step with the panel.

I want three read-only values: a count of applied criteria, a summary text, and a flag that is true while the panel differs from what was applied. The first two describe the last search and must not move while the user edits the panel. The third must react to each change in the panel, including a change that is undone before searching.

The obvious shortcut is a dirty flag that every setter turns on and `ApplySearchParams` turns off. It is less code, but it stays on when the user ticks `OnlyInStock` and unticks it again, although the list is then accurate. Comparing values avoids that false signal, so I keep a snapshot of the applied values and compare the current panel against it.

I could also compare the panel with `Filter` itself, since it receives the same values. `Filter` is an object that belongs to the base class machinery, however, and I would have to check whether anything else writes to it or replaces it. A small private snapshot, taken at the end of `ApplySearchParams`, depends on nothing outside this class. It also starts out empty through a field initializer, so the new properties are safe to read before the first search.

The selections need more than setter hooks. They are `ObservableCollection` instances, and a multi-select control probably adds and removes entries in place, which never reaches the setter. I therefore listen to `CollectionChanged` on whichever collection is current. `WatchSelection` detaches the handler from the old collection, attaches it to the replacement and returns that replacement, so it fits directly into the `SetProperty` call. Because it removes before it adds, passing the same collection twice leaves exactly one subscription.

`ClearFilter` bypasses the setters and writes the backing fields, so it has to route its four new collections through `WatchSelection` as well. Otherwise the flag would stop reacting to selections after the first reset. The single `RaisePropertiesChanged` call there is enough for the new properties, because all three are computed on read and hold no cached result that could go stale.

Teardown matters too, because a collection handed in by a control could outlive this view model and keep it referenced. `DestroyInternal` detaches all four selections next to the existing `SelectedModelChanged` removal. `InitializeInternal` attaches them again, which covers a view model that is initialized after being destroyed and changes nothing for collections that are already watched.

The id lists are now needed twice, once for the request and once for the snapshot. The same null-tolerant `Where` and `Select` chain stands four times in `ApplySearchParams`, so I move it into `SelectedIds` and use it for both. It keeps the order, skips entries without an Id, and returns null for a null selection and an empty list for an empty one. What goes into `Filter` is therefore the same as today.

The comparison is deliberately looser than the request in three respects. A null selection and an empty one both become an empty set, since both mean that the user has picked nothing, and a reset to empty collections should not look like a pending change. The order of picks is ignored for the same reason. A null description and an empty one are also treated as equal, because a text box may turn one into the other without the user meaning anything by it.

Take brands with Ids 3, null and 7 and `OnlyInStock` set to true. Today a search puts [3, 7] and true into `Filter`, and the view learns nothing more. With the new lines `Filter` gets the same values, the count is 2, the summary is "Brands: 2; Only in stock", and the flag is false. If the user then adds a brand with Id 9, today nothing signals it. With the new lines the flag turns true while the count and summary stay as they were, and removing that brand makes the flag false again.

The summary gives numbers of entries rather than names, which keeps it short when many brands are picked. A selection list counts as one criterion however many entries it has. The cut-off-date flags are left out on purpose: `ApplySearchParams` sends none of them, so a summary that mentioned them would claim a restriction the search never received.

One limit follows from taking the snapshot in `ApplySearchParams`: it describes the criteria a search was started with, not results that have arrived. While a request is running, or after one fails, the count already reflects the new values. I accept that, because the panel and the request do agree at that point, and tying the snapshot to the arrival of results would depend on how the base class enumerates them. The overview view model only assigns this tab's parent and refreshes its customers view model, so neither use is affected.

Tests should pin down that the flag starts false, turns true on an in-place addition to a selection, and returns to false when that addition is undone. They should also check that applying the parameters updates the count and summary, that selections made after `ClearFilter` are still noticed, and that a replaced collection no longer raises anything. One more test should confirm that `Filter` still receives null for a null selection and an empty list for an empty one.

@@ -5,7 +5,9 @@
  * "all cut-off dates" flag and only then subscribes to selection changes, which `DestroyInternal`
  * undoes. Before each search `ApplySearchParams` copies the chosen filter values into `Filter`,
  * and each result DTO is wrapped in a freshly resolved item view model. The first selection change
- * initializes the customers view model and later ones refresh it.
+ * initializes the customers view model and later ones refresh it. `ApplySearchParams` also keeps a
+ * snapshot of the values it sent, from which the tab tells the view what the last search was
+ * filtered by and whether the panel has been changed since.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -26,6 +28,7 @@
 using OMS.ViewModels.Core.Locators;
 using OMS.ViewModels.Core.Navigation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace OMS.ViewModels.CrmInventoryOverview
 {
@@ -69,6 +72,10 @@
         private bool _showCutOfDateMonth;
         private bool _showCutOfDateRange;
         private DateRange _cutOfDateRange;
+        /// <summary>
+        /// Panel values the last search was started with; empty until the first search.
+        /// </summary>
+        private OfferFilterSnapshot _appliedFilter = new OfferFilterSnapshot();
 
         /// <summary>
         /// The customers view model is injected and handed this tab as its parent, so it can reach
@@ -105,13 +112,69 @@
         public ObservableCollection<NameDescriptionDto> Categories { get => _categories; set => SetProperty(() => Categories, ref _categories, value); }
         public ObservableCollection<NameDto> Departments { get => _departments; set => SetProperty(() => Departments, ref _departments, value); }
         public ObservableCollection<NameDto> SalesReps { get => _salesReps; set => SetProperty(() => SalesReps, ref _salesReps, value); }
-        public ObservableCollection<BrandDto> SelectedBrands { get => _selectedBrands; set => SetProperty(() => SelectedBrands, ref _selectedBrands, value); }
-        public ObservableCollection<NameDescriptionDto> SelectedCategories { get => _selectedCategories; set => SetProperty(() => SelectedCategories, ref _selectedCategories, value); }
-        public ObservableCollection<NameDto> SelectedDepartments { get => _selectedDepartments; set => SetProperty(() => SelectedDepartments, ref _selectedDepartments, value); }
-        public string Description { get => _description; set => SetProperty(() => Description, ref _description, value); }
-        public ObservableCollection<NameDto> SelectedSalesReps { get => _selectedSalesReps; set => SetProperty(() => SelectedSalesReps, ref _selectedSalesReps, value); }
-        public bool OnlyInStock { get => _onlyInStock; set => SetProperty(() => OnlyInStock, ref _onlyInStock, value); }
-        public bool IncludingIncomingPo { get => _includingIncomingPo; set => SetProperty(() => IncludingIncomingPo, ref _includingIncomingPo, value); }
+        public ObservableCollection<BrandDto> SelectedBrands
+        {
+            get => _selectedBrands;
+            set
+            {
+                SetProperty(() => SelectedBrands, ref _selectedBrands, WatchSelection(_selectedBrands, value));
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public ObservableCollection<NameDescriptionDto> SelectedCategories
+        {
+            get => _selectedCategories;
+            set
+            {
+                SetProperty(() => SelectedCategories, ref _selectedCategories, WatchSelection(_selectedCategories, value));
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public ObservableCollection<NameDto> SelectedDepartments
+        {
+            get => _selectedDepartments;
+            set
+            {
+                SetProperty(() => SelectedDepartments, ref _selectedDepartments, WatchSelection(_selectedDepartments, value));
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                SetProperty(() => Description, ref _description, value);
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public ObservableCollection<NameDto> SelectedSalesReps
+        {
+            get => _selectedSalesReps;
+            set
+            {
+                SetProperty(() => SelectedSalesReps, ref _selectedSalesReps, WatchSelection(_selectedSalesReps, value));
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public bool OnlyInStock
+        {
+            get => _onlyInStock;
+            set
+            {
+                SetProperty(() => OnlyInStock, ref _onlyInStock, value);
+                RaiseUnappliedFilterChanges();
+            }
+        }
+        public bool IncludingIncomingPo
+        {
+            get => _includingIncomingPo;
+            set
+            {
+                SetProperty(() => IncludingIncomingPo, ref _includingIncomingPo, value);
+                RaiseUnappliedFilterChanges();
+            }
+        }
         public bool ShowCutOfDateSelectedAll { get => _showCutOfDateSelectedAll; }
         public bool ShowCutOfDateToday { get => _showCutOfDateToday; }
         public bool ShowCutOfDateTomorrow { get => _showCutOfDateTomorrow; }
@@ -124,6 +187,19 @@
         /// </summary>
         public bool CanShowCutOfDateRange => !CutOfDateRange?.IsEmpty == true;
         public DateRange CutOfDateRange { get => _cutOfDateRange; }
+        /// <summary>
+        /// Number of criteria the last search was started with; a selection list counts once
+        /// however many entries it has. Cut-off dates are left out because they are not sent.
+        /// </summary>
+        public int AppliedFilterCount => _appliedFilter.Describe().Count;
+        /// <summary>
+        /// The same criteria as text, e.g. "Brands: 2; Only in stock".
+        /// </summary>
+        public string AppliedFilterSummary => String.Join("; ", _appliedFilter.Describe());
+        /// <summary>
+        /// True while the panel holds other values than the last search was started with.
+        /// </summary>
+        public bool HasUnappliedFilterChanges => !_appliedFilter.Matches(CaptureFilterPanel());
 
         /// <summary>
         /// Lazy iterator, so the item view models are built only as the results are enumerated, and
@@ -159,13 +235,18 @@
         /// </summary>
         protected override void ApplySearchParams()
         {
-            Filter.BrandIds = SelectedBrands?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-            Filter.CategoryIds = SelectedCategories?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            Filter.BrandIds = SelectedIds(SelectedBrands, x => x.Id);
+            Filter.CategoryIds = SelectedIds(SelectedCategories, x => x.Id);
             Filter.ItemDescription = Description;
-            Filter.DepartmentIds = SelectedDepartments?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-            Filter.SalesRepresentativeIds = SelectedSalesReps?.Where(x=>x.Id.HasValue).Select(x=>x.Id.Value).ToList();
+            Filter.DepartmentIds = SelectedIds(SelectedDepartments, x => x.Id);
+            Filter.SalesRepresentativeIds = SelectedIds(SelectedSalesReps, x => x.Id);
             Filter.OnlyInStock = OnlyInStock;
             Filter.IncludeIncomingPO = IncludingIncomingPo;
+
+            _appliedFilter = CaptureFilterPanel();
+            RaisePropertyChanged(() => AppliedFilterCount, force: true);
+            RaisePropertyChanged(() => AppliedFilterSummary, force: true);
+            RaiseUnappliedFilterChanges();
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -186,6 +267,12 @@
             // Set through the field without notification, so the view picks up the default from
             // its first binding read.
             _showCutOfDateSelectedAll = true;
+            // Re-attaches selections that an earlier `DestroyInternal` detached; collections that
+            // are already watched keep a single subscription.
+            WatchSelection(_selectedBrands, _selectedBrands);
+            WatchSelection(_selectedCategories, _selectedCategories);
+            WatchSelection(_selectedDepartments, _selectedDepartments);
+            WatchSelection(_selectedSalesReps, _selectedSalesReps);
             // Subscribed last, so no selection change triggers the customers view model before the
             // lookups exist.
             SelectedModelChanged += SelectedModel_Changed;
@@ -193,11 +280,16 @@
         }
 
         /// <summary>
-        /// Removes the handler added in `InitializeInternal` before base teardown runs.
+        /// Removes the handler added in `InitializeInternal` and stops watching the filter
+        /// selections before base teardown runs.
         /// </summary>
         protected override void DestroyInternal()
         {
             SelectedModelChanged -= SelectedModel_Changed;
+            WatchSelection(_selectedBrands, null);
+            WatchSelection(_selectedCategories, null);
+            WatchSelection(_selectedDepartments, null);
+            WatchSelection(_selectedSalesReps, null);
             base.DestroyInternal();
         }
         private void SelectedModel_Changed(object sender, EventArgs e)
@@ -212,6 +304,97 @@
                 return;
             }
             CustomersViewModel.RefreshData().Forget();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the current selection to its replacement and returns the
+        /// replacement; either may be null.
+        /// </summary>
+        private ObservableCollection<T> WatchSelection<T>(ObservableCollection<T> current, ObservableCollection<T> replacement)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= Selection_CollectionChanged;
+            }
+            if (replacement != null)
+            {
+                replacement.CollectionChanged += Selection_CollectionChanged;
+            }
+            return replacement;
+        }
+
+        private void Selection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUnappliedFilterChanges();
+        }
+
+        private void RaiseUnappliedFilterChanges()
+        {
+            RaisePropertyChanged(() => HasUnappliedFilterChanges, force: true);
+        }
+
+        private static List<TId> SelectedIds<TItem, TId>(IEnumerable<TItem> selection, Func<TItem, TId?> getId) where TId : struct
+        {
+            return selection?.Select(getId).Where(id => id.HasValue).Select(id => id.Value).ToList();
+        }
+
+        private static HashSet<object> SelectedIdSet<TItem, TId>(IEnumerable<TItem> selection, Func<TItem, TId?> getId) where TId : struct
+        {
+            var ids = SelectedIds(selection, getId) ?? new List<TId>();
+            return new HashSet<object>(ids.Cast<object>());
+        }
+
+        private OfferFilterSnapshot CaptureFilterPanel()
+        {
+            return new OfferFilterSnapshot
+            {
+                BrandIds = SelectedIdSet(SelectedBrands, x => x.Id),
+                CategoryIds = SelectedIdSet(SelectedCategories, x => x.Id),
+                DepartmentIds = SelectedIdSet(SelectedDepartments, x => x.Id),
+                SalesRepIds = SelectedIdSet(SelectedSalesReps, x => x.Id),
+                Description = String.IsNullOrEmpty(Description) ? null : Description,
+                OnlyInStock = OnlyInStock,
+                IncludingIncomingPo = IncludingIncomingPo
+            };
+        }
+
+        /// <summary>
+        /// Copy of the panel values. Null and empty selections are both an empty set here, and the
+        /// order of the picks does not matter.
+        /// </summary>
+        private sealed class OfferFilterSnapshot
+        {
+            public HashSet<object> BrandIds { get; set; } = new HashSet<object>();
+            public HashSet<object> CategoryIds { get; set; } = new HashSet<object>();
+            public HashSet<object> DepartmentIds { get; set; } = new HashSet<object>();
+            public HashSet<object> SalesRepIds { get; set; } = new HashSet<object>();
+            public string Description { get; set; }
+            public bool OnlyInStock { get; set; }
+            public bool IncludingIncomingPo { get; set; }
+
+            public bool Matches(OfferFilterSnapshot other)
+            {
+                return BrandIds.SetEquals(other.BrandIds)
+                    && CategoryIds.SetEquals(other.CategoryIds)
+                    && DepartmentIds.SetEquals(other.DepartmentIds)
+                    && SalesRepIds.SetEquals(other.SalesRepIds)
+                    && Description == other.Description
+                    && OnlyInStock == other.OnlyInStock
+                    && IncludingIncomingPo == other.IncludingIncomingPo;
+            }
+
+            public List<string> Describe()
+            {
+                var criteria = new List<string>();
+                if (BrandIds.Count > 0) criteria.Add($"Brands: {BrandIds.Count}");
+                if (CategoryIds.Count > 0) criteria.Add($"Categories: {CategoryIds.Count}");
+                if (DepartmentIds.Count > 0) criteria.Add($"Departments: {DepartmentIds.Count}");
+                if (SalesRepIds.Count > 0) criteria.Add($"Sales reps: {SalesRepIds.Count}");
+                if (Description != null) criteria.Add($"Description: {Description}");
+                if (OnlyInStock) criteria.Add("Only in stock");
+                if (IncludingIncomingPo) criteria.Add("Including incoming PO");
+                return criteria;
+            }
         }
 
         private async Task RecheckCutOfDateFilter(bool skipCalcSelectAll = false)
@@ -247,9 +430,9 @@
             _description = null;
             // The selections become new empty collections rather than null, so the next search
             // sends empty id lists.
-            _selectedBrands = new ObservableCollection<BrandDto>();
-            _selectedCategories = new ObservableCollection<NameDescriptionDto>();
-            _selectedDepartments = new ObservableCollection<NameDto>();
+            _selectedBrands = WatchSelection(_selectedBrands, new ObservableCollection<BrandDto>());
+            _selectedCategories = WatchSelection(_selectedCategories, new ObservableCollection<NameDescriptionDto>());
+            _selectedDepartments = WatchSelection(_selectedDepartments, new ObservableCollection<NameDto>());
             _showCutOfDateToday = false;
             _showCutOfDateTomorrow = false;
             _showCutOfDateWeek = false;
@@ -258,7 +441,7 @@
             // With the range set to null, `CanShowCutOfDateRange` turns false.
             _cutOfDateRange = null;
             _showCutOfDateRange = false;
-            _selectedSalesReps = new ObservableCollection<NameDto>();
+            _selectedSalesReps = WatchSelection(_selectedSalesReps, new ObservableCollection<NameDto>());
             RaisePropertiesChanged();
             await RefreshData();
         }
